When the success step is shown with its restart button but no restart command, the button looks normal and does nothing on click. A mistyped binding path ends the same way, and a missing button text leaves a blank button. Nothing tells the developer which setting is at fault. Please have the step write a trace warning while it is visible in such a state, saying what is wrong and whether the command was never supplied or its binding gave nothing. A correctly set up step, or one with its button turned off, must stay silent, and nothing on screen should change.

The restart button depends on three dependency properties: RestartButtonText, RestartCommand and IsButtonVisible. Their defaults are an empty string, null and true. A host that places the step and forgets the command therefore gets a button by default, and the comment on RestartCommand already admits the outcome: it shows, it is enabled, and a click does nothing. None of the three registrations has a changed callback and the constructor only calls InitializeComponent, so the control never notices this state.

The cause is that each property is valid on its own. Null is a fair value for RestartCommand when the button is turned off, and an empty text is harmless then too. Only the combination is wrong, so the check has to look at the three values together, at a moment when they have settled. A test inside one property setter would miss most cases anyway, because bindings and styles go around the setters.

Throwing is the obvious alternative, and I reject it. A step with a dead button still tells the user that the operation succeeded, and an exception while it is being shown would turn a wiring mistake into a crash. Forcing IsButtonVisible to false when the command is null is also tempting, but it changes what existing screens show and hides the mistake more thoroughly. A trace warning leaves the screen alone and reaches the developer in the place where WPF already reports binding trouble.

The timing matters. I hook IsVisibleChanged rather than the constructor, since nothing has been assigned at construction, and rather than Loaded, since that event also fires for a collapsed step. A wizard probably keeps several steps in the tree and shows one at a time, and a hidden step has no button to click. ScheduleRestartCheck therefore returns at once when IsVisible is false, and becoming visible later triggers a fresh check.

Values can also change while the step is on screen, so the three registrations share one callback, OnRestartButtonChanged. If it checked immediately, it would raise false alarms: a new data context may turn IsButtonVisible to true an instant before the RestartCommand binding delivers its command. I queue the check at DispatcherPriority.Loaded instead, which runs after the DataBind priority, and the isRestartCheckPending flag folds several changes into one check. The callback can also run very early, while the step is still being built, but IsVisible is false then and nothing is queued.

The message should point at the fix. A command that nobody supplied and a binding that resolves to null look identical through RestartCommand, but they are repaired in different places. BindingOperations.IsDataBound separates them, so one text says the property has neither a command nor a binding, and the other says that its binding gives no command. The header text goes in front, because an application may host several of these steps and the type name alone would not tell them apart.

Take a step with HeaderText "Done", RestartButtonText "Again" and no RestartCommand. Today it is shown, the click is swallowed and nothing is written anywhere by this control. With the check in place, showing it traces: SuccessStep with header "Done": the restart button does nothing on click, because RestartCommand has neither a command nor a binding. If the command is bound to a path that does not resolve, the same step traces the variant about the binding. With IsButtonVisible set to false, DescribeRestartProblem returns null at its first test and the step stays silent, as it should.

Repetition needs care, because a step can be hidden and shown many times in one session. I keep the last problem in lastRestartProblem and trace only when the new one differs from it. A healthy check stores null, so a command that is supplied and later lost is reported again. When both the command and the text are missing, only the command is reported, since a dead button is the worse fault; the text is reported once the command is in place.

One false alarm remains possible. If a host shows the step first and assigns its data context some time later, the check runs in between and warns about a command that is about to arrive. I accept that, because the statement is true at that moment and the button really is dead until then. Waiting for a fixed delay would only move the guess. Likewise, a step hidden again in the short gap before the queued check runs may still be reported, which is equally true of its settings.

For callers the surface stays compatible. The property names, types and default values are the same in all three registrations, the command is still invoked by the button alone, and no exception is introduced. The only thing a host can notice is the extra warning in its trace listeners. The comments on the RestartButtonText and RestartCommand getters should mention it, since the present remark on the command reads as though the failure were always silent.

A test needs an STA thread, a shown window, a collecting trace listener and a dispatcher pumped down to below Loaded priority. It should pin one warning for an unset command, the binding variant for a path that does not resolve, the blank text warning when a command is present, and silence for a complete step, a hidden step and one with the button turned off. Two further cases are worth having: hiding and showing the faulty step again adds no second warning, and clearing a working command while the step is visible does produce one.

@@ -1,9 +1,13 @@
 namespace DraviTec.CoreApp.Controls.UserControls.ServiceSteps
 {
+    using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for SuccessStep.xaml
@@ -17,13 +21,19 @@
         public static readonly DependencyProperty BodyTextProperty = DependencyProperty.Register("BodyText", typeof(string), typeof(SuccessStep), new FrameworkPropertyMetadata(string.Empty));
 
         // Using a DependencyProperty as the backing store for RestartButtonText.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty RestartButtonTextProperty = DependencyProperty.Register("RestartButtonText", typeof(string), typeof(SuccessStep), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty RestartButtonTextProperty = DependencyProperty.Register("RestartButtonText", typeof(string), typeof(SuccessStep), new FrameworkPropertyMetadata(string.Empty, OnRestartButtonChanged));
 
         // Using a DependencyProperty as the backing store for RestartCommand.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty RestartCommandProperty = DependencyProperty.Register("RestartCommand", typeof(ICommand), typeof(SuccessStep), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty RestartCommandProperty = DependencyProperty.Register("RestartCommand", typeof(ICommand), typeof(SuccessStep), new FrameworkPropertyMetadata(null, OnRestartButtonChanged));
 
         // Using a DependencyProperty as the backing store for IsButtonVisible.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty IsButtonVisibleProperty = DependencyProperty.Register("IsButtonVisible", typeof(bool), typeof(SuccessStep), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsButtonVisibleProperty = DependencyProperty.Register("IsButtonVisible", typeof(bool), typeof(SuccessStep), new PropertyMetadata(true, OnRestartButtonChanged));
+
+        // True while a check of the restart button waits in the dispatcher queue.
+        private bool isRestartCheckPending;
+
+        // The problem found by the last check, so that showing the step again does not repeat it.
+        private string lastRestartProblem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SuccessStep"/> class.
@@ -34,6 +44,9 @@
             // through the root name successStep. The paths there must match the registered
             // property names, or the elements stay blank without error.
             InitializeComponent();
+
+            // A hidden step has no button to click, so the check waits until the step is shown.
+            IsVisibleChanged += (sender, e) => ScheduleRestartCheck();
         }
         
         /// <summary>
@@ -70,6 +83,7 @@
         /// </value>
         public string RestartButtonText
         {
+            // Left empty, the restart button is blank, which is traced as a warning while it shows.
             get { return (string)GetValue(RestartButtonTextProperty); }
             set { SetValue(RestartButtonTextProperty, value); }
         }
@@ -82,7 +96,8 @@
         /// </value>
         public ICommand RestartCommand
         {
-            // Left null, the restart button still shows and is enabled but does nothing on click.
+            // Left null, the restart button still shows and is enabled but does nothing on click,
+            // which is traced as a warning while the step is visible.
             // No command parameter is bound, so Execute always receives null.
             get { return (ICommand)GetValue(RestartCommandProperty); }
             set { SetValue(RestartCommandProperty, value); }
@@ -101,5 +116,59 @@
             get { return (bool)GetValue(IsButtonVisibleProperty); }
             set { SetValue(IsButtonVisibleProperty, value); }
         }
+
+        private static void OnRestartButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SuccessStep)d).ScheduleRestartCheck();
+        }
+
+        /// <summary>
+        /// Queues one check of the restart button, to run after pending bindings are applied.
+        /// </summary>
+        private void ScheduleRestartCheck()
+        {
+            if (isRestartCheckPending || !IsVisible)
+            {
+                return;
+            }
+
+            isRestartCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CheckRestartButton));
+        }
+
+        private void CheckRestartButton()
+        {
+            isRestartCheckPending = false;
+
+            string problem = DescribeRestartProblem();
+            if (problem != null && problem != lastRestartProblem)
+            {
+                Trace.TraceWarning("SuccessStep with header \"{0}\": {1}", HeaderText, problem);
+            }
+
+            lastRestartProblem = problem;
+        }
+
+        /// <summary>
+        /// Describes why the restart button is unusable, or returns null if it is fine or turned off.
+        /// </summary>
+        private string DescribeRestartProblem()
+        {
+            if (!IsButtonVisible)
+            {
+                return null;
+            }
+
+            if (RestartCommand == null)
+            {
+                return BindingOperations.IsDataBound(this, RestartCommandProperty)
+                    ? "the restart button does nothing on click, because the binding on RestartCommand gives no command."
+                    : "the restart button does nothing on click, because RestartCommand has neither a command nor a binding.";
+            }
+
+            return string.IsNullOrEmpty(RestartButtonText)
+                ? "the restart button is blank, because RestartButtonText is empty."
+                : null;
+        }
     }
 }
